In MarshalGridScheme the state is scattered among the public properties, and every summary on a property sits above the private backing field. The descriptions therefore belong to members no caller can reach, and the public properties have none. Two facts callers need, that a list may be set to null and that the serialized array is not copied, appear only as comments inside bodies. We want the stored state readable in one place and the public members properly described, the list summaries saying what they hold. Behaviour, public signatures and the serialized shape must stay exactly as they are.

Each property in this class is a pair: a private field, then a public property that reads and writes it. The summary is written above the field, so the compiler attaches it to the field. `SchemeName`, `CellList`, `ColumnList`, `RowList` and `SerializedScheme` are what other projects use, and as far as documentation goes they are bare. Someone who wants to know what the object stores also has to pick five fields out from between the accessors.

The texts have problems of their own. The summary for `CellList` speaks of MarshalCells, although the element type is `MarshalSchemeCell`, and the one for columns reads "Collection of column". A comment inside `CellList` says that null is accepted and replaces the empty default; the setters of `ColumnList` and `RowList` behave the same way and say nothing. The constructor explains in its body that it keeps the caller's array, but the `SerializedScheme` setter does the same without a word. A reader comparing these members could suspect a difference that does not exist.

The obvious way to shrink this code is to turn all five pairs into automatic properties, since no accessor does more than read or assign. I decide against that. The class is marked `[Serializable]`, and a formatter that works on fields, such as `BinaryFormatter`, identifies each one by name. An automatic property replaces `_schemeName` with a backing field under a name the compiler picks, so data written by one build might not load in another. The comment on the parameterless constructor mentions a serializer but not which one, and I would have to check that before relying on property names alone.

So the fields stay, with the same names, types, initializers and relative order, gathered in one region at the top of the class. The reason they must not be folded away goes into a short comment there, because the next person to tidy this class will have the same idea I had. With the fields gone from between summary and property, each summary lands on the member it describes.

For the lists I write the same description three times, once per property: what it holds, that it is empty by default, and that any value including null can be set. That makes the inner comment in `CellList` redundant, so it goes. The constructor's two body comments move into its summary and into the text of the `scheme` parameter, where a caller sees them while typing the call. `SerializedScheme` gets the matching statement that the array is stored and returned without copying.

Nothing that runs changes. Take `new MarshalGridScheme(id, "Lobby", data)` with `data` holding 1, 2, 3. Today `SchemeName` is "Lobby", `CellList.Count` is 0, and after `data[0] = 9` the first byte of `SerializedScheme` reads 9. With the new layout all three answers are identical, because the assignments and the list initializers are the same statements. Likewise, setting `RowList` to null on a default instance makes it read back null before and after. What differs is the editor: hovering over `ColumnList` shows no description today and shows one afterwards.

I leave the null behaviour alone on purpose. The client tests each of the three lists for null before it converts them, and the task server assigns freshly parsed lists through the setters, so both already work with setters that take whatever they are given. Copying the array would likewise be a change in behaviour, not a tidying, and I only describe what happens.

Existing callers compile unchanged, since no public signature is touched. If a test is wanted, the useful one pins the part a later cleanup could break: that the type still has instance fields named `_schemeName`, `_cellList`, `_columnList`, `_rowList` and `_scheme`. A second small test can hold the defaults, three empty lists on a new instance, and the fact that `SerializedScheme` returns the very array passed to the constructor.

@@ -11,6 +11,18 @@
     [Serializable]
     public class MarshalGridScheme : MarshalObject
     {
+        #region Private Fields
+
+        // The class is [Serializable], and formatters that work on fields identify them by name.
+        // Keep these names, and do not fold the fields into automatic properties.
+        private string _schemeName;
+        private List<MarshalSchemeCell> _cellList = new List<MarshalSchemeCell>();
+        private List<MarshalSchemeColumn> _columnList = new List<MarshalSchemeColumn>();
+        private List<MarshalSchemeRow> _rowList = new List<MarshalSchemeRow>();
+        private byte[] _scheme;
+
+        #endregion
+
         /// <summary>
         /// Constructor for the serializer
         /// </summary>
@@ -20,19 +32,17 @@
         }
 
         /// <summary>
-        /// Initialize new instance of the class with basic properties
+        /// Initialize new instance of the class with basic properties. The cell, column and row
+        /// lists stay empty.
         /// </summary>
         /// <param name="guid">The guid of the scheme</param>
         /// <param name="schemeName">The name of the scheme</param>
-        /// <param name="scheme">The serialized scheme.</param>
+        /// <param name="scheme">The serialized scheme. The array itself is kept, not a copy, so
+        /// later changes to it show through SerializedScheme.</param>
         public MarshalGridScheme(Guid guid, string schemeName, byte[] scheme)
         {
-            // The cell, column and row lists stay empty. Only the name and the serialized form are
-            // set.
             Guid = guid;
             _schemeName = schemeName;
-            // This keeps the caller's array itself, not a copy, so later changes to that array
-            // show through here.
             _scheme = scheme;
         }
 
@@ -41,7 +51,6 @@
         /// <summary>
         /// The name of the scheme
         /// </summary>
-        private string _schemeName;
         public string SchemeName
         {
             get { return _schemeName; }
@@ -49,21 +58,19 @@
         }
         
         /// <summary>
-        /// Collection of MarshalCells as the scheme
+        /// The cells of the scheme, an empty list by default. Any value can be set, including
+        /// null, which replaces that list.
         /// </summary>
-        private List<MarshalSchemeCell> _cellList = new List<MarshalSchemeCell>();
         public List<MarshalSchemeCell> CellList
         {
             get { return _cellList; }
-            // Any value is accepted, including null, which replaces the empty default list.
             set { _cellList = value; }
         }
 
         /// <summary>
-        /// Collection of column
+        /// The columns of the scheme, an empty list by default. Any value can be set, including
+        /// null, which replaces that list.
         /// </summary>
-        private List<MarshalSchemeColumn> _columnList = new List<MarshalSchemeColumn>();
-
         public List<MarshalSchemeColumn> ColumnList
         {
             get { return _columnList; }
@@ -71,10 +78,9 @@
         }
 
         /// <summary>
-        /// Collection of rows
+        /// The rows of the scheme, an empty list by default. Any value can be set, including
+        /// null, which replaces that list.
         /// </summary>
-        private List<MarshalSchemeRow> _rowList = new List<MarshalSchemeRow>();
-
         public List<MarshalSchemeRow> RowList
         {
             get { return _rowList; }
@@ -82,9 +88,9 @@
         }
 
         /// <summary>
-        /// A serialized scheme as byte array
+        /// A serialized scheme as byte array. The array is stored and returned as it is, without
+        /// copying.
         /// </summary>
-        private byte[] _scheme;
         public byte[] SerializedScheme
         {
             get { return _scheme; }
